The signup page assembles its header, separator, data form, two pickers and consent area in one continuous run of statements, with the two consent rows written out separately. It is hard to see the order of the sections, to tell which control depends on an earlier one, or to change one section without reading the rest. Restructure the layout code so that the page's overall order reads at a glance, each section stands on its own, and the consent rows share one definition. The page must look and behave exactly as it does now.

InitializeComponent currently does everything in sequence. After the back button behaviour is set, it creates mainLayout, fills a header grid, adds a separator, then the data form, the picker, the date picker and the consent grid, and finally wraps it all in a ScrollView. The only thing separating one section from the next is a call to mainLayout.Children.Add followed by a blank line. Someone who wants the page's order has to collect those calls from between the property settings.

The cost is more than reading time. The sign-up button takes dataForm as its CommandParameter, which works only because the form happens to be created further up. The name scope code also relies on every control field being filled by then. Both are real ordering rules, but in a flat method they look no different from accidental order. Moving the consent section above the form would compile and quietly hand the command a null parameter.

The consent rows are the other awkward spot. The terms row and the GDPR row run the same steps: create a checkbox, place it in column 0, bind IsChecked, add it, create a label, place it in column 1, add it. Only the row number, the three binding paths and the field that receives the checkbox differ. A third consent, or a change to how a row is arranged, means copying or editing the block in parallel, and a wrong row index in one copy would stack two controls in the same cell.

I want InitializeComponent to end with two clear steps: set Content to a scroll view around the built layout, then attach the form behaviour. BuildMainLayout becomes the table of contents, with one Children.Add per section in display order. Each section gets its own method that returns the finished view, so the variables local to the header or the consent grid are no longer in scope for everything else.

I considered passing mainLayout into each section and letting the section add itself. That spreads the order across the methods again, which is exactly what I want to get away from. Returning the view keeps the parent in one place. It also keeps the current sequence, because C# evaluates the argument first: the header is completely built before it is added, then the separator is built and added, and so on, as happens today.

Moving the page back to markup is the other obvious idea, since the comment on the name scope says the controls are registered as markup would register them. That would be a much bigger change with its own risk around how resources and names get resolved, and it is not needed to fix the readability problem. Methods in the same class are enough.

The fields stay as they are. dataForm, picker, datePicker, footerView, chkTOS, chkGDPR and SignUpButton are all still assigned, because the registration code uses them and the other half of the partial class probably does too. The section methods assign the field and return it, so there is no second source of truth. The picker method also creates footerView, since that button is the picker's own footer and has no use elsewhere in the layout.

For the consent rows, a static helper takes the grid, the row, and the checked, text and command paths, and returns the checkbox so that the caller can keep it in its field. It still goes through CreateConsentLabel for the label. One small difference follows: chkTOS and chkGDPR are assigned after their row has been added to the grid rather than before. The grid has no parent at that point, so nothing should read those fields in between.

Taking the terms row as an example, today chkTOS ends up in row 0, column 0, bound to TOSChecked, and its label in row 0, column 1, with the text path Language[TOSAccept] and the command path TOSCommand. With the helper called for row 0 and those same three paths, the grid receives the same two controls in the same cells and in the same order. The GDPR row gives the same result for row 1 with GDPRChecked, Language[GDPRAccept] and GDPRCommand.

The second example is the stack itself. At present mainLayout receives the header grid, the separator, the form, the picker, the date picker and the consent grid, so the form is at index 2 and the consent grid at index 5. The six calls in BuildMainLayout produce those same indexes. By the time the last call runs, dataForm holds the form, so the button's CommandParameter is that instance and not null. I put a comment on that method to state the dependency outright.

The sign-up button gets a method of its own, because its settings would otherwise sit after the consent rows and hide the end of the grid. It keeps its Clicked handler, command binding, parameter and text binding. The grid adds it after both rows, so the child order in the consent grid stays checkbox, label, checkbox, label, button.

The tail of the old method has the strictest ordering. Names must be registered before DataFormBehavior is attached, and the ContactInfo binding must come after, because the behaviour gives the form a blank DataObject. I keep that whole stretch together in one method instead of splitting registration from attachment, so the existing comment remains next to what it explains. Content is still set before it runs. The only shift there is that the ScrollView object is now constructed before its content is built, which has no visible effect.

Callers should notice nothing. The login view model pushes a new SignupPage modally, the constructor calls InitializeComponent without arguments, and a test checks the page's full type name; none of that changes. All the new methods are private. Because the class is partial, it still has to be checked that the other part does not already declare a method with one of the new names, though a clash would show up at compile time.

If a test can construct the page with the forms platform initialised, it should pin the structure: six children in the stack in the order above, each checkbox and label in its expected cell, CommandParameter being the same object as the form, and chkTOS and chkGDPR being found by name as the instances in the grid. It should also confirm that the form's data object comes from ContactInfo once a binding context is set, since that is what breaks first if the final steps are ever reordered.

@@ -57,6 +57,18 @@
             backButtonBehavior.SetBinding(BackButtonBehavior.CommandProperty, "BackButtonCommand");
             Shell.SetBackButtonBehavior(this, backButtonBehavior);
 
+            Content = new ScrollView
+            {
+                Content = BuildMainLayout()
+            };
+
+            AttachDataFormBehavior();
+        }
+
+        // Stacks the page's sections from top to bottom. The sign-up button in the consent grid
+        // takes the dataForm field as its command parameter, so the form is built before the grid.
+        private StackLayout BuildMainLayout()
+        {
             var mainLayout = new StackLayout
             {
                 Spacing = 0,
@@ -65,6 +77,17 @@
             };
             mainLayout.SetDynamicResource(BackgroundColorProperty, "CalsaTia");
 
+            mainLayout.Children.Add(BuildHeader());
+            mainLayout.Children.Add(BuildSeparator());
+            mainLayout.Children.Add(BuildDataForm());
+            mainLayout.Children.Add(BuildPicker());
+            mainLayout.Children.Add(BuildDatePicker());
+            mainLayout.Children.Add(BuildConsentGrid());
+            return mainLayout;
+        }
+
+        private Grid BuildHeader()
+        {
             var headerGrid = new Grid
             {
                 Padding = new Thickness(10, 20, 10, 10)
@@ -92,15 +115,20 @@
             Grid.SetColumnSpan(titleLabel, 2);
             titleLabel.SetBinding(Label.TextProperty, "Language[SignupTitle]");
             headerGrid.Children.Add(titleLabel);
-            mainLayout.Children.Add(headerGrid);
-
-            var separator = new BoxView
+            return headerGrid;
+        }
+
+        private BoxView BuildSeparator()
+        {
+            return new BoxView
             {
                 Style = GetStaticResource<Style>("SeparatorStyle"),
                 Margin = new Thickness(0, 0, 0, 20)
             };
-            mainLayout.Children.Add(separator);
-
+        }
+
+        private SfDataForm BuildDataForm()
+        {
             dataForm = new SfDataForm
             {
                 ValidationMode = ValidationMode.Explicit,
@@ -111,8 +139,12 @@
             };
             dataForm.AutoGeneratingDataFormItem += DataForm_AutoGeneratingDataFormItem;
             dataForm.Validating += DataForm_Validating;
-            mainLayout.Children.Add(dataForm);
-
+            return dataForm;
+        }
+
+        // Also creates footerView, which the picker shows as its footer.
+        private Syncfusion.SfPicker.XForms.SfPicker BuildPicker()
+        {
             footerView = new Button
             {
                 Text = "Close"
@@ -131,8 +163,11 @@
                 FooterView = footerView
             };
             picker.SetBinding(Syncfusion.SfPicker.XForms.SfPicker.ItemsSourceProperty, "Colors");
-            mainLayout.Children.Add(picker);
-
+            return picker;
+        }
+
+        private Syncfusion.XForms.Pickers.SfDatePicker BuildDatePicker()
+        {
             datePicker = new Syncfusion.XForms.Pickers.SfDatePicker
             {
                 BackgroundColor = Color.White,
@@ -151,8 +186,12 @@
             datePicker.SetBinding(Syncfusion.XForms.Pickers.SfDatePicker.DayHeaderTextProperty, "Language[DateDay]");
             datePicker.Format = Syncfusion.XForms.Pickers.DateFormat.M_d_yyyy;
             datePicker.ShowFooter = true;
-            mainLayout.Children.Add(datePicker);
-
+            return datePicker;
+        }
+
+        // One row for each consent, then the sign-up button across both columns.
+        private Grid BuildConsentGrid()
+        {
             var consentGrid = new Grid
             {
                 Margin = new Thickness(10, 0, 0, 0)
@@ -163,28 +202,36 @@
             consentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             consentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            chkTOS = new CheckBox();
-            Grid.SetRow(chkTOS, 0);
-            Grid.SetColumn(chkTOS, 0);
-            chkTOS.SetBinding(CheckBox.IsCheckedProperty, "TOSChecked");
-            consentGrid.Children.Add(chkTOS);
-
-            var tosLabel = CreateConsentLabel("Language[TOSAccept]", "TOSCommand");
-            Grid.SetRow(tosLabel, 0);
-            Grid.SetColumn(tosLabel, 1);
-            consentGrid.Children.Add(tosLabel);
-
-            chkGDPR = new CheckBox();
-            Grid.SetRow(chkGDPR, 1);
-            Grid.SetColumn(chkGDPR, 0);
-            chkGDPR.SetBinding(CheckBox.IsCheckedProperty, "GDPRChecked");
-            consentGrid.Children.Add(chkGDPR);
-
-            var gdprLabel = CreateConsentLabel("Language[GDPRAccept]", "GDPRCommand");
-            Grid.SetRow(gdprLabel, 1);
-            Grid.SetColumn(gdprLabel, 1);
-            consentGrid.Children.Add(gdprLabel);
-
+            chkTOS = AddConsentRow(consentGrid, 0, "TOSChecked", "Language[TOSAccept]", "TOSCommand");
+            chkGDPR = AddConsentRow(consentGrid, 1, "GDPRChecked", "Language[GDPRAccept]", "GDPRCommand");
+            consentGrid.Children.Add(BuildSignUpButton());
+            return consentGrid;
+        }
+
+        // Fills one row of the consent grid with a checkbox and its tappable label, and returns the
+        // checkbox so that the caller can keep it in its field.
+        private static CheckBox AddConsentRow(
+            Grid consentGrid,
+            int row,
+            string checkedPath,
+            string textPath,
+            string commandPath)
+        {
+            var checkBox = new CheckBox();
+            Grid.SetRow(checkBox, row);
+            Grid.SetColumn(checkBox, 0);
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, checkedPath);
+            consentGrid.Children.Add(checkBox);
+
+            var label = CreateConsentLabel(textPath, commandPath);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 1);
+            consentGrid.Children.Add(label);
+            return checkBox;
+        }
+
+        private Button BuildSignUpButton()
+        {
             SignUpButton = new Button
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -201,14 +248,12 @@
             SignUpButton.SetBinding(Button.CommandProperty, "SignUpCommand");
             SignUpButton.CommandParameter = dataForm;
             SignUpButton.SetBinding(Button.TextProperty, "Language[SignupButton]");
-            consentGrid.Children.Add(SignUpButton);
-            mainLayout.Children.Add(consentGrid);
-
-            Content = new ScrollView
-            {
-                Content = mainLayout
-            };
-
+            return SignUpButton;
+        }
+
+        // Runs after the main layout is built, because the control fields are null until then.
+        private void AttachDataFormBehavior()
+        {
             // The named controls are registered as the markup would register them: DataFormBehavior
             // finds the first four by name, so they are registered before it is attached; the form
             // is bound to ContactInfo afterwards, because the behaviour gives the form a blank
